An action tied to a grid point runs every time the box is at that point and its action is called, so one-time effects such as opening a door replay on each return. Designers need a per-entry inspector option to let an action run only the first time. A used-up entry should no longer count as available, and a later entry for the same point should take over. Existing setups must behave as before.

A BoxPointActionSet pairs a point with an ActionEvent and carries nothing else, so it has no way to remember that it has already run. checkAction returns true whenever an entry's point equals nowPoint, and actionCall runs the first entry whose point matches, then returns. A player who slides a box back and forth over the same point can therefore trigger the same event each time. That suits a sound or a toggle, but not something meant to happen once, and today the guard would have to live in whatever the event calls.

The option belongs on the entry, because one box can easily mix repeating and one-time points. A flag on BoxChildSet would force the same choice on all of its points. I also don't want to drop spent entries from pointActions: that list is authored in the inspector, and changing it at run time would hide what was configured. So I add isOnce, which defaults to false, plus a private isUsed marked NonSerialized so that play state never ends up in saved scene data. Entries that already exist load with isOnce off and match exactly as they do now.

Both lookups have to agree on what counts as a match. If only actionCall skipped a spent entry, checkAction would still report an action at a point where nothing runs. SEventMoveChecker calls actionCall behind a condition that probably comes from checkAction, so a false answer there is what I want, though that use still has to be checked. I put the test in isReady on the entry and use it in both loops, and the two summaries change with it.

Take two entries for point 3, the first opening a door and the second playing a thud, with the first marked isOnce. Under the present lines, two calls of actionCall(3) run the door action both times and the thud is never reached. With the new lines the first call opens the door and the second plays the thud, since the loop moves past the spent entry. If the door entry is alone and nowPoint is 3, checkAction gives true before the call and false after it, and a second actionCall does nothing. An explicit point passed to actionCall uses up the entry just as arriving there does.

The entry is marked used before its action runs, so an event that leads back into actionCall for the same point cannot fire it twice. A spent entry stays spent for the lifetime of the object. If a puzzle is ever restarted without recreating its boxes, it would need a way to rearm them, but that is a separate need. Tests should pin down that an entry without the option runs on every call, that a one-time entry runs once, that checkAction turns false afterwards, and that a second entry for the same point then gets its turn.

@@ -17,6 +17,25 @@
     /// </summary>
     public int point;
     public ActionEvent action;
+    /// <summary>
+    /// When set, the action runs only the first time; after that the entry is passed over as if its
+    /// point did not match.
+    /// </summary>
+    public bool isOnce;
+
+    [System.NonSerialized]
+    private bool isUsed;
+
+    public bool isReady(int checkPoint)
+    {
+        return point == checkPoint && !(isOnce && isUsed);
+    }
+    public void call()
+    {
+        // Marked first so that an action leading back here cannot run a one-time entry twice.
+        isUsed = true;
+        action.action();
+    }
 }
 [System.Serializable]
 public class BlockView
@@ -172,7 +191,8 @@
     }
 
     /// <summary>
-    /// Returns true when any entry's point equals nowPoint; a null or empty list returns false.
+    /// Returns true when any entry's point equals nowPoint, not counting isOnce entries that have
+    /// already run; a null or empty list returns false.
     /// </summary>
     public bool checkAction()
     {
@@ -183,7 +203,7 @@
 
         for (int i = 0; i < pointActions.Count; i++)
         {
-            if (pointActions[i].point == nowPoint)
+            if (pointActions[i].isReady(nowPoint))
             {
                 return true;
             }
@@ -197,8 +217,8 @@
     }
 
     /// <summary>
-    /// Runs only the first entry whose point matches; nothing runs when there is no match or the
-    /// list is null or empty.
+    /// Runs only the first entry whose point matches, passing over isOnce entries that have already
+    /// run; nothing runs when there is no match or the list is null or empty.
     /// </summary>
     public void actionCall(int point)
     {
@@ -208,9 +228,9 @@
         }
         for (int i = 0; i < pointActions.Count; i++)
         {
-            if (pointActions[i].point == point)
-            {
-                pointActions[i].action.action();
+            if (pointActions[i].isReady(point))
+            {
+                pointActions[i].call();
                 return;
             }
         }
